The resume test only covers a campaign and champion games. It never leaves a hot-seat game, or any game, during the second side's turn. Its snapshot of the game also misses four things a resumed game must bring back: which mode is running, whose turn it is, whether the fog of war is on, and whether the AI plays each side. A resume that handed the turn to the wrong side, or brought the human second side back as AI, would still pass.

The resume check should cover a hot-seat game with fog, saved on the second side's turn. Play should also be shown to go on normally after resuming.

The resume theory starts a game from the title and sets values that a new game would not have. It moves a peasant, takes a snapshot with `State()`, starts a new run and answers the load panel. On Resume it compares the new snapshot with the saved one. The snapshot's first line holds the scene name, `Game.NumTurns` and the weather. Each side then adds its faction, resources, tech levels and unlocked skills, followed by its sorted units.

Every case is saved during the first side's turn, and none of them is hot-seat. So if loading always gave the turn back to team 1, the comparison would still match. `State()` never records `Game.CurrentPlayer`, so it cannot tell the two apart.

The snapshot misses three more things. It does not say which mode is running, so a saved hot-seat game reloaded as a champion game would not be caught. It ignores `FogMaker.m_isFogOn`. It ignores whether each side `IsAI`. For hot-seat that last one is the heart of the mode: both sides are human on one machine.

I want to close this gap where the checks already live. First, `State()` gains more fields. The first line gets the runtime type name of `Game`, the fog flag and the current player's team. I keep the order so that " turn 4 Rain" stays contiguous, because the theory asserts `Assert.Contains(" turn 4 Rain", saved)` right after taking the snapshot, and I must not loosen that check.

Take the champion case that is discarded, with no map changes. Today its first line reads "CH_bloody_summer turn 4 Rain". With the new fields it reads something like "CH_bloody_summer <game type> fog False team 1 turn 4 Rain". The type name and fog value there depend on the game. Each side's line now begins with "AI" or "human", so the champion side 2 line starts with "AI".

These extra fields sharpen both resumed cases at no cost. The campaign and champion saves must now also come back with the same mode, the same side to move, the same fog and the same AI control.

Second, the theory needs a way to reach the second side's turn before the values are planted. I considered copying the theory for hot-seat, but the planting, snapshot, new run and comparison would all be repeated. Instead I add an integer parameter: the number of turns handed over before the save. Each hand-over moves a peasant and ends the turn with the file's own `EndTurn` sequence and a three-second wait. That is the same pattern `HotSeatPlayersTakeTurnsOnOneMachine` uses, where `MovePeasant` works straight after the hand-over even though `MenuPanel` is open.

The existing cases pass 0, so their flow stays exactly as today. A champion hand-over would need the thirty-second wait for the AI, so I do not offer one for champion. The new case is hot-seat with one hand-over.

For that new case I add a constant for a started hot-seat game with fog on. It is built from `ToHotSeat` the way the champion cases build on `ToChampion`. The theory and the new test both use it, so the menu path is written once.

Ordering matters in the hot-seat case. The hand-over happens before `Game.NumTurns = 4` and the other plants, so those values are not reset by the end of turn. `MovePeasant` then moves a peasant of team 2, which is `Game.CurrentPlayer` at that point. The weather's `changeChance` of 1 still turns the weather to rain on that action. The snapshot therefore holds "team 2 turn 4 Rain" and "fog True", and a resume that gave the turn to team 1 fails the comparison.

The planted health goes to `Game.Players[2].Troops[0]`. Even if that troop is the peasant that moves, it is fine, because `MovePeasant` changes only its tile and turn state.

Third, matching state is not the same as a playable game. A resumed hot-seat game could hold the right numbers and still hand the next turn to the AI, or fail to advance the day. So I add a separate fact. It starts the hot-seat game with fog, hands the turn to the second side, moves a peasant and starts a new run, then resumes.

After resuming it checks five things. The game is an `OfflineMultiplayerGame`. Fog is still on. The side to move is the second team, and it is human (`IsMe && !IsAI`). That side can move its remaining peasant and end its turn. The turn then passes to the first team, still human, and the day label reads "Day 2", just as in the hot-seat test without a restart.

The fact keeps team numbers rather than `BattlePlayer` references. `NewRun` starts the engine over, so objects taken before the restart do not exist after it. The other side is found with `3 - team`, as the hot-seat test already does.

The second side's remaining peasant exists after resume only if the save kept the moved peasant's `IsTurnComplete` and the other's not. The theory's unit lines already cover that. In the fact, `MovePeasant` finds the first troop that is a peasant with its turn not complete, so it picks the unmoved one.

There is an edge case after resume: whether the turn-start `MenuPanel` reappears. The fact does not assert on it either way, because the theory's comparison is the place for state. Whether the panel blocks taps after a load is probably the same as after a live hand-over, but that still has to be checked when the test runs.

I also rewrite the two comments that the new fields make incomplete. The note above `State()` now lists the mode, whose turn it is, the fog and who plays each side. The note above the theory now says the save may be taken after turns are handed over. The Discard case is untouched apart from the extra 0 argument; it still checks that the save is cleared and the title stays.

@@ -13,6 +13,10 @@
 	const string ToHotSeat = "send Multiplayer OnClick|wait 1|send Hotseat OnClick|wait 1";
 	const string ToChampion = "send Multiplayer OnClick|wait 1|send MultiplayerModeUINew/Champion OnClick|wait 1";
 	/// <summary>
+	/// A hot-seat game on the first map with the fog of war on, started.
+	/// </summary>
+	const string HotSeatWithFog = ToHotSeat + "|send FogOfWar OnClick|send Start OnClick|wait 2";
+	/// <summary>
 	/// The strategy panel's button opens EndTurnPanel, whose own button confirms.
 	/// </summary>
 	const string EndTurn = "send Btn-Strategy OnClick|send Btn0-EndTurn OnClick|send EndTurnPanel/Btn0-EndTurn OnClick";
@@ -144,15 +148,18 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
-	// What a resumed game must bring back: the map, each side's resources, tech, skills and units, the turn, the weather.
+	// What a resumed game must bring back: the map, the mode, the fog of war, whose turn it is and the turn, the weather,
+	// and for each side whether the AI plays it, its resources, tech, skills and units.
 	static string State()
 	{
 		List<string> lines = new List<string>();
-		lines.Add(Application.loadedLevelName + " turn " + Game.NumTurns + " " + UnityEngine.Object.FindObjectOfType<WeatherController>().actualWeather);
+		// " turn N weather" stays at the end of the line, where the test looks for it.
+		lines.Add(Application.loadedLevelName + " " + Game.GetType().Name + " fog " + FogMaker.m_isFogOn
+			+ " team " + Game.CurrentPlayer.Team + " turn " + Game.NumTurns + " " + UnityEngine.Object.FindObjectOfType<WeatherController>().actualWeather);
 		for (int team = 1; team <= 2; team++)
 		{
 			BattlePlayer side = Game.Players[team];
-			lines.Add(side.Faction + " " + side.Gold + " " + side.Wood + " " + side.MercenaryPoints + " " + side.TechPoints + " "
+			lines.Add((side.IsAI ? "AI " : "human ") + side.Faction + " " + side.Gold + " " + side.Wood + " " + side.MercenaryPoints + " " + side.TechPoints + " "
 				+ string.Join(",", Array.ConvertAll(side.TechTree, tech => tech.level)) + " " + string.Join(",", side.isAbilityUnlock));
 			List<string> units = side.AllUnits.ConvertAll(unit => unit.Type + " " + unit.node.name + " " + unit.Health + " " + unit.IsTurnComplete);
 			// Sorted, so the order of AllUnits does not count in the comparison.
@@ -162,17 +169,24 @@
 		return string.Join("\n", lines);
 	}
 
-	// A game left in the middle of a turn (no Quit, no main menu) is offered on the next run's title and comes back as
-	// it was saved; refused, the save is gone.
+	// A game left in the middle of a turn (no Quit, no main menu), after the given number of turns handed over, is offered
+	// on the next run's title and comes back as it was saved, with the same side to move; refused, the save is gone.
 	[Theory]
 	[InlineData("send Campaign OnClick|wait 1|send NewCampaign OnClick|wait 1|send Select OnClick|wait 1|send Quest0 OnClick|wait 1"
-		+ "|send Play OnClick|wait 2|send Btn1-Skip OnClick", "Resume")]
-	[InlineData(ToChampion + "|send Map/Right OnClick|send Faction1/Right OnClick|send Faction2/Left OnClick|send Start OnClick|wait 2", "Resume")]
-	[InlineData(ToChampion + "|send Start OnClick|wait 2", "Discard")]
-	public void AGameLeftInTheMiddleIsResumedInTheNextRun(string start, string answer)
+		+ "|send Play OnClick|wait 2|send Btn1-Skip OnClick", 0, "Resume")]
+	[InlineData(ToChampion + "|send Map/Right OnClick|send Faction1/Right OnClick|send Faction2/Left OnClick|send Start OnClick|wait 2", 0, "Resume")]
+	[InlineData(ToChampion + "|send Start OnClick|wait 2", 0, "Discard")]
+	[InlineData(HotSeatWithFog, 1, "Resume")]
+	public void AGameLeftInTheMiddleIsResumedInTheNextRun(string start, int handOvers, string answer)
 	{
 		OpenTitle();
 		Play(start);
+		// Hot-seat only: a champion turn needs the AI's whole turn to pass back.
+		for (int i = 0; i < handOvers; i++)
+		{
+			MovePeasant();
+			Play(EndTurn, "wait 3");
+		}
 		// Values a new game does not start with, so the comparison shows they came from the save.
 		Game.NumTurns = 4;
 		Game.Players[1].Gold = 17;
@@ -201,4 +215,35 @@
 			Assert.Equal("TitleAndroid", Application.loadedLevelName);
 		}
 	}
+
+	// A hot-seat game resumed on the second side's turn plays on as before: both sides human, the turn passing back to
+	// the first side on the next day.
+	[Fact]
+	public void AResumedHotSeatGameHandsTheTurnOverAsBefore()
+	{
+		OpenTitle();
+		Play(HotSeatWithFog);
+		// Team numbers, not players: the players of this run are gone after the restart.
+		int firstTeam = Game.CurrentPlayer.Team, secondTeam = 3 - firstTeam;
+		MovePeasant();
+		Play(EndTurn, "wait 3");
+		Assert.Equal(secondTeam, Game.CurrentPlayer.Team);
+		MovePeasant();
+
+		NewRun();
+		OpenTitle();
+		Assert.True(IsOpen("LoadSavedGamePanel"));
+		Play("send Resume OnClick", "wait 2");
+		Assert.IsType<OfflineMultiplayerGame>(Game);
+		Assert.True(FogMaker.m_isFogOn);
+		Assert.Equal(secondTeam, Game.CurrentPlayer.Team);
+		Assert.True(Game.CurrentPlayer.IsMe && !Game.CurrentPlayer.IsAI);
+
+		// The second side's other peasant has still to act.
+		MovePeasant();
+		Play(EndTurn, "wait 3");
+		Assert.Equal(firstTeam, Game.CurrentPlayer.Team);
+		Assert.True(Game.CurrentPlayer.IsMe && !Game.CurrentPlayer.IsAI);
+		Assert.Contains("label Day: Day 2", Play("show"));
+	}
 }
